When a client uploads a file, nothing lets it confirm that the content the server received is the content it meant to send. A damaged or wrong file part is stored and answered with 201 like a good one, and with mustOverwrite it may replace a good file. Let the caller optionally pass the expected SHA-256 checksum of the content as a `sha256` query parameter, in hexadecimal of either case. A malformed checksum or one that does not match should give 400 and create nothing. Uploads without the parameter must behave as they do today.

The upload action takes a single option today, mustOverwrite. Once the parts are saved, it opens the temporary file and passes the stream straight to CreateFile together with the metadata, then answers 201 with the new id. Nothing between opening the file and calling CreateFile looks at the bytes, and the caller has no means of saying which bytes it expected.

That matters because 201 is the only signal the client gets. If the client reads its source file too early, or something on the way alters the part, the request can still be well-formed multipart with one file in it. The id that comes back then says that something was stored, not that the right thing was. With mustOverwrite set to true the cost is probably higher, since a good file may be replaced by a bad one.

I want the check on the server, before CreateFile is called. A client could upload, fetch something back and compare, but by then the wrong content is already stored and any overwrite has already happened. The temporary file makes the early check easy: the complete content is on disk and opened as a seekable stream, so I can read it once for the checksum, go back to the start and hand the same stream on.

For the way in, I choose an optional query parameter next to mustOverwrite. The metadata JSON is the other candidate, but it is deserialized into the domain File type, and a transport check does not belong in a type that describes a stored file. A header on the file part would also work, yet many upload clients make part headers awkward to set, and starting to honour a header that some client may already send would change results for existing requests. A new parameter that defaults to null cannot do that.

I settle on SHA-256 written as hexadecimal because common command-line tools print it in that form and the platform library computes it. Supporting several algorithms would need a second option or a prefix syntax, and I see no need for either here. Letter case should not matter, since tools differ on it, so the comparison ignores case. Separators and surrounding blanks are not accepted, which keeps the rule to one sentence: exactly 64 hexadecimal digits.

The check falls into two steps at two moments. Whether the text has the right form can be decided before the body is read, so I do that right after the multipart test and before the stream provider is created. A typing mistake then costs no temporary file. A request that is not multipart still gets 415 first, whatever its checksum looks like. The comparison itself has to wait until the file part is saved and opened.

Take a file part holding the three bytes abc and the parameter ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Under the present lines the parameter means nothing to the action, and the stream goes to CreateFile. Under the new lines the computed value equals the given one, the stream returns to position 0, and CreateFile receives all three bytes as before. The answer is still 201 with the created id.

Now take the same parameter with an empty file part, as when the client opened its file before anything was written to it. Today the empty stream goes to CreateFile and, if the provider accepts it, the caller sees 201. With the check, the computed value is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the two differ, and the caller gets 400 without CreateFile being called. The message carries both values, so the client can tell which content arrived. A parameter of abc, only three characters long, gets 400 earlier, before the body is read.

The rewind is the detail that would be easiest to get wrong. Computing the hash leaves the stream at its end, and handing it on in that state would most likely store an empty file, which is worse than having no check. I therefore put the rewind inside the helper that computes the checksum, so the two cannot drift apart. The 400 for a mismatch returns from inside the using block, so the stream is closed before the cleanup of the temporary file, just as on the successful path.

When the parameter is absent it is null, and both steps are skipped: no hash is computed and the stream reaches CreateFile untouched. Code that calls the action with only mustOverwrite, or with no argument, still compiles because the new parameter comes last and has a default. An empty string that reaches the action is not treated as absent. It has length 0, so it fails the form test and gets 400, which I prefer to silently dropping a check the caller seems to have asked for.

The price is a second read of the temporary file, paid only by callers who ask for the check. I considered hashing while the body is being written to disk, but that needs a stream provider of our own for a modest gain. One thing outside this action deserves a look: the action carries the tenant redirect attribute, and the new value has to survive that redirect. It travels in the query string just like mustOverwrite, so it probably does, but it should be confirmed.

Tests should pin down a matching checksum in lower and in upper case, both giving 201, with the provider reading the full content from the stream rather than nothing. A mismatch should give 400 with CreateFile never called, also when mustOverwrite is true, and the temporary file should be gone afterwards. A value of 63 digits, and one of 64 characters containing a letter outside the hexadecimal range, should both give 400. Finally, an upload without the parameter should still reach CreateFile with the same arguments and return its id.

@@ -2,7 +2,9 @@
  * Manages tenant files over HTTP: a multipart upload that creates a file, fetching metadata by id,
  * a filtered paged listing, and deletion. An upload is written to temporary files by
  * MultipartFormDataStreamProvider. The file metadata is read as JSON from the first form value,
- * and the single saved file part is streamed into dataProvider.Files.CreateFile. The temporary
+ * and the single saved file part is streamed into dataProvider.Files.CreateFile. A caller may
+ * pass the expected SHA-256 checksum of that part; when the saved content does not match it, the
+ * upload is refused with 400 and CreateFile is not called. The temporary
  * files are deleted in a finally block on every path. The other actions forward their parameters
  * to dataProvider.Files unchanged and share one pattern: log the error, then reply through
  * ExceptionHandler.HandleIt.
@@ -16,6 +18,7 @@
 	using System.Net;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
+	using System.Security.Cryptography;
 	using System.Threading.Tasks;
 	using System.Web.Http.Description;
 
@@ -50,12 +53,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a file from a multipart upload and replies with the id of the created file.
+		/// </summary>
+		/// <param name="mustOverwrite">
+		/// Passed on to the data provider unchanged.
+		/// </param>
+		/// <param name="sha256">
+		/// The expected SHA-256 checksum of the file content, as 64 hexadecimal digits in either
+		/// case. When it is given, the file is created only if the received content matches it.
+		/// When it is left out, the content is not checked.
+		/// </param>
 		[MultipartParameter("fileInfo", typeof(File))]
 		[OctetStreamParameter(ParameterName = "part1")]
 		[TokenAuthorization(AccessLevel.UserAdministration)]
 		[ResponseType(typeof(Guid))]
 		[IpPbxRedirect(RedirectContext.Tenant)]
-		public async Task<HttpResponseMessage> Post(bool mustOverwrite = false)
+		public async Task<HttpResponseMessage> Post(bool mustOverwrite = false, string sha256 = null)
 		{
 			try
 			{
@@ -64,6 +78,13 @@
 				if (!this.Request.Content.IsMimeMultipartContent())
 				{
 					return this.Request.CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, "Media sent is not multipart/form-data.");
+				}
+
+				// A malformed checksum can never match, so it is refused before the body is read
+				// and before any temp file is written.
+				if (sha256 != null && !IsSha256(sha256))
+				{
+					return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The sha256 parameter must consist of 64 hexadecimal digits.");
 				}
 
 				var provider = new MultipartFormDataStreamProvider(ServerUploadFolder);
@@ -96,6 +117,19 @@
 					// the finally tries to delete it.
 					using (var stream = System.IO.File.OpenRead(provider.FileData[0].LocalFileName))
 					{
+						// The content is compared before the provider is called, so a mismatch
+						// neither creates a file nor overwrites an existing one.
+						if (sha256 != null)
+						{
+							var receivedSha256 = ComputeSha256(stream);
+							if (!string.Equals(sha256, receivedSha256, StringComparison.OrdinalIgnoreCase))
+							{
+								return this.Request.CreateErrorResponse(
+									HttpStatusCode.BadRequest,
+									$"File content does not match its SHA-256 checksum: expected {sha256}, received {receivedSha256}.");
+							}
+						}
+
 						var createdId = this.dataProvider.Files.CreateFile(fileInfo, stream, mustOverwrite);
 
 						return this.Request.CreateResponse(HttpStatusCode.Created, createdId);
@@ -174,5 +208,31 @@
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text has the form of a SHA-256 checksum: exactly 64 hexadecimal
+		/// digits, in either case, with no separators or surrounding blanks.
+		/// </summary>
+		private static bool IsSha256(string text)
+		{
+			const int HexLength = 64;
+
+			return text.Length == HexLength && text.All(Uri.IsHexDigit);
+		}
+
+		/// <summary>
+		/// Computes the SHA-256 checksum of a freshly opened stream as lower-case hexadecimal
+		/// digits, and puts the stream back at its start so that it can be read again.
+		/// </summary>
+		private static string ComputeSha256(Stream stream)
+		{
+			using (var algorithm = SHA256.Create())
+			{
+				var hash = algorithm.ComputeHash(stream);
+				stream.Position = 0;
+
+				return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+			}
+		}
 	}
 }
